When the cloud service has been unreachable for a while, UploadData puts the whole backlog of changes for a business type into one request. If that is refused, nothing gets through, nothing is reported, and the next attempt is larger still. A refused food photo likewise stops every photo behind it.

A large backlog should go out in several requests, oldest first, keeping what was accepted and stopping at a refusal. Callers should be able to learn how far it got. Refused photos should be passed over, unless several fail in a row, with the first refusal still thrown afterwards. Small backlogs and existing calls should work as before.

UploadData takes a snapshot of the highest change-log Id, reads everything up to it, and serializes all the rows into one JSON body. The log rows go away only when the answer is 200. Any other status leaves them in place without an error, so the next call sends the same rows again together with newer ones.

That is fine for a handful of changes and bad for a backlog. If the service refuses a body because it is too large or takes too long, the retry is at least as large, and it grows with every change logged in between. Nothing in the present lines lets such a type make partial progress, and the void method gives its caller no hint that anything was refused.

Suppose 450 Foods entries with Ids 1 to 450 are waiting, one row each, and the service answers 413 to the request. Today the 450 rows are posted once, none are deleted, and the caller sees a normal return. The next call starts again from 450 rows or more.

The photos have a related problem. UploadImageData already goes row by row and deletes each accepted row at once, but the first answer other than 200 throws out of the loop. With photos A, B and C, where B is refused, A is cleared and C is never tried. If B is refused every time, C may wait forever behind it.

For the data upload I want portions bounded by log Ids. The select templates have only an upper limit, Id <={0}, and so do the delete templates. That turns out to be enough: if each accepted portion is deleted before the next one is read, the same select with a higher bound returns just the rows that follow. The templates can stay exactly as they are, and so can the columns in the payload.

Slicing the DataTable in memory would look simpler, but the Foods select does not return Id, so after an accepted slice I would not know which log rows to delete. Adding Id to that select would put a new field into the JSON the service receives. A separate ordered list of pending Ids from DataChangedLogs, filtered the way the delete is, gives me the bounds without touching the payload. I keep these queries in a fourth table next to the others, and a type without an entry there simply goes out in one request as it does now.

I fix the portion at 200 entries. When the first read returns no more rows than that, the only bound is the snapshot Id and the table already in hand is sent, so an ordinary sync issues the same select, the same single request and the same delete as today. Only a larger set costs the Id query and one extra read per portion.

The bounds are every 200th Id, and the snapshot Id always comes last. For Ids 1 to 450 that gives 200, 400 and 450. For exactly 400 entries the loop must not produce 400 twice, which is why it stops short of the last Id row. If the service accepts the first portion and answers 413 to the second, entries 1 to 200 are deleted and 250 remain; the next call gets bounds 400 and 450 and carries on from there.

A refusal has to end the run. Since the select has no lower limit, reading on with a higher bound would include the refused rows again, and later changes would overtake earlier ones. I also considered halving a refused portion to isolate the bad row, but a refusal caused by the account would then multiply into several pointless requests, and small backlogs would behave differently from today. Stopping keeps the order and leaves the retry to the next call.

A portion can come back empty if the view yields nothing for those log rows. Then I send nothing and delete nothing, as now, and move on; the skipped log rows fall under the next bound and are cleared with it once that is accepted. All this assumes that the Id in the views is the Id of the log row. The existing pairing of select and delete on the same bound already relies on that, so it probably holds, but it should be checked against the view definitions.

To report progress I add an overload that takes an UploadSummary and fills in the rows found, rows sent, requests accepted and the refusing status. Returning the object would be more usual, but RequestForMsg is called without a catch here, so an exception in the third portion would lose the counts of the first two. An object the caller already holds keeps them. It also adds up across Foods and ClubCardTypes when the same one is passed twice. The tests call UploadData with just the key as a plain statement, and that form stays void and delegates to the new one.

For the photos I remember the first refusal message, carry on with the next row, and throw that message once the loop is over. A and C are then cleared, B keeps its log row, and the caller gets the same exception text as before. A wrong account would make every photo fail, though, and pushing hundreds of images into certain refusals is wasteful, so five refusals in a row end the run. The counter goes back to zero after each success. The price is that five bad photos next to each other can still hold back the rest, which I accept. An exception from the upload call itself still leaves the loop at once.

The strict less-than limit on the photo query and the DBNull handling are separate matters and stay as they are. The status goes through Convert.ToInt32 into a nullable property, so null can mean that nothing was refused. I do not read a message from the data upload's answer, because the present code relies only on its status there. The comments that speak of three tables, one request and a single snapshot bound have to be brought into line.

A test should pin down that 200 rows produce one request and 201 produce two, with the older changes in the first. Another should refuse the second portion of 450, then check that only the first 200 log rows are gone and that the summary shows 450 found, 200 sent and the refusing status. For photos, one case needs a refused row between two accepted ones, with the outer two cleared and the exception still thrown, and one needs five refusals in a row with a sixth photo that is never posted.

@@ -1,11 +1,14 @@
 /*
  * Pushes locally logged meal data changes to a cloud ordering service and sends replies to
- * reservation requests. The static constructor fills three lookup tables keyed by business type: a
- * query over a changed-log view, a matching delete on DataChangedLogs, and a target URL.
- * UploadData reads the highest change-log Id for a type, selects the changes up to it, and posts
- * them as URL-encoded JSON after the account parameters from GetPostData. It deletes those log
- * rows only when the service answers 200. UploadImageData does the same row by row for food
- * photos, and BalanceUpdate forwards its calls to a DBBalanceUpdate instance.
+ * reservation requests. The static constructor fills four lookup tables keyed by business type: a
+ * query over a changed-log view, a matching delete on DataChangedLogs, a list of the pending log
+ * Ids, and a target URL. UploadData reads the highest change-log Id for a type, selects the
+ * changes up to it, and posts them as URL-encoded JSON after the account parameters from
+ * GetPostData, a large backlog in several requests from the oldest change on. It deletes the log
+ * rows behind a request only when the service answers 200, stops at the first other answer, and
+ * counts what was taken in an UploadSummary. UploadImageData goes row by row through the food
+ * photos and passes over refused ones. BalanceUpdate forwards its calls to a DBBalanceUpdate
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
     public static class ChangedProcess
     {
         /// <summary>
-        /// Select templates per business type; {0} is replaced with a snapshot of the highest
-        /// change-log Id, so only rows logged up to that point are read.
+        /// Select templates per business type; {0} is replaced with an upper change-log Id, either
+        /// the snapshot of the highest one or the end of a portion below it. There is no lower
+        /// limit: the rows before a portion have been deleted by the time it is read.
         /// </summary>
         private static Dictionary<EnumBusinessType, string> querysqls;
 
@@ -36,6 +40,24 @@
         private static Dictionary<EnumBusinessType, string> delsqls;
 
         /// <summary>
+        /// Queries for the pending log Ids in ascending order, over the same rows the delete
+        /// templates remove. A business type without an entry here is always sent in one request.
+        /// </summary>
+        private static Dictionary<EnumBusinessType, string> logidsqls;
+
+        /// <summary>
+        /// Number of change-log entries covered by one request when a backlog is split. A backlog
+        /// with no more rows than this goes out in a single request.
+        /// </summary>
+        private const int UploadPortionSize = 200;
+
+        /// <summary>
+        /// So many refused photos one after another point to the account or the service rather
+        /// than to the photos, and end the run.
+        /// </summary>
+        private const int MaxImageRefusalsInARow = 5;
+
+        /// <summary>
         /// Endpoints per business type; ReservedId has a URL here but no entry in querysqls or
         /// delsqls.
         /// </summary>
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// Runs once before the class is first used; Foods and ClubCardTypes get an entry in all
-        /// three tables, ReservedId only in urls.
+        /// four tables, ReservedId only in urls.
         /// </summary>
         static ChangedProcess()
         { 
@@ -58,6 +80,10 @@
             delsqls.Add(EnumBusinessType.Foods, "delete from DataChangedLogs where BusinessName='Foods' and Id<={0}");
             delsqls.Add(EnumBusinessType.ClubCardTypes, "delete from DataChangedLogs where BusinessName='ClubCardTypes' and Id<={0}");
 
+            logidsqls = new Dictionary<EnumBusinessType, string>();
+            logidsqls.Add(EnumBusinessType.Foods, "select Id from DataChangedLogs where BusinessName='Foods' and Id<={0} order by Id");
+            logidsqls.Add(EnumBusinessType.ClubCardTypes, "select Id from DataChangedLogs where BusinessName='ClubCardTypes' and Id<={0} order by Id");
+
 
             urls.Add(EnumBusinessType.Foods, "http://www.cloud-ordering.example/index.php/api/server/dish"); 
             urls.Add(EnumBusinessType.ClubCardTypes, "http://www.cloud-ordering.example/index.php/api/server/member_card");
@@ -107,8 +133,17 @@
 
         }
 
+        /// <summary>
+        /// Sends the pending food photos, one request each. A refused photo keeps its log row and
+        /// does not hold back the ones after it, unless MaxImageRefusalsInARow are refused one
+        /// after another. When the run is over, the service message of the first refusal is
+        /// thrown.
+        /// </summary>
         public static void UploadImageData()
         {
+            string firstRefusal = null;
+            int refusedInARow = 0;
+
             WeixinReservation weReservation = new WeixinReservation();
             // A missing maximum becomes 0; rows are then taken only below this Id, using strictly
             // less than.
@@ -124,25 +159,55 @@
                 byte[] buffer = row["FoodSmallPhoto"] == DBNull.Value ? new byte[0] : (byte[])row["FoodSmallPhoto"];
                 var result = WebHelper.UploadImage("http://www.cloud-ordering.example/index.php/api/server/dishImg?" + param,row["No"].ToString(), buffer);
                 // Each success deletes its ImageChangedLogs row at once, so when a later row
-                // fails, the rows already uploaded stay deleted. The first non-200 reply throws
-                // with the service message and ends the loop.
+                // fails, the rows already uploaded stay deleted.
                 if(result.status==200)
                 {
                     DBHelper.ExecuteNonQuery(string.Format("Delete from ImageChangedLogs where Id = {0}",row["Id"].ToString()));
-                }
-                else
-                {
-                    throw new Exception(result.Msg.ToString());
-                }
+                    refusedInARow = 0;
+                    continue;
+                }
+
+                // The log row of a refused photo stays for the next run. Only the first message
+                // is kept, because it is the one thrown below.
+                if (firstRefusal == null)
+                {
+                    firstRefusal = result.Msg.ToString();
+                }
+
+                refusedInARow++;
+                if (refusedInARow >= MaxImageRefusalsInARow)
+                {
+                    break;
+                }
+            }
+
+            if (firstRefusal != null)
+            {
+                throw new Exception(firstRefusal);
             }         
         }
 
         /// <summary>
-        /// Sends all pending change-log rows for one business type in a single request. The key
-        /// must be present in QuerySqls and DelSqls, otherwise the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Sends the pending change-log rows for one business type without telling how far it
+        /// got; the overload with a summary does the work.
         /// </summary>
         public static void UploadData(EnumBusinessType key)
+        {
+            UploadData(key, new UploadSummary());
+        }
+
+        /// <summary>
+        /// Sends the pending change-log rows for one business type, oldest first, in as many
+        /// requests as UploadPortionSize calls for, and stops at the first one that is refused.
+        /// The key must be present in QuerySqls and DelSqls, otherwise the dictionary indexer
+        /// throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="key">Business type to send</param>
+        /// <param name="summary">
+        /// Counts are added to it after every request, so it is also right when an exception ends
+        /// the call halfway, and one object can be used for several business types.
+        /// </param>
+        public static void UploadData(EnumBusinessType key, UploadSummary summary)
         {
             string param = GetPostData();
            
@@ -154,20 +219,35 @@
             }
 
                ChangedLog changeLog = new ChangedLog();
-               // The same snapshot Id bounds both the select and the delete, so changes written
-               // while the request is in flight are not deleted unsent.
+               // No select or delete of this call goes beyond the snapshot Id, and each delete
+               // uses the bound of its select, so changes written while a request is in flight
+               // are not deleted unsent.
                int Id = changeLog.MaxId(key.ToString())??0;
                string sql = QuerySqls[key];
                string delsql = DelSqls[key];    
                if(!string.IsNullOrEmpty(sql))
                {                  
                   var dt = DBHelper.ExecuteQuery(string.Format(sql, Id.ToString()));
-                  // With no rows, no request is made and nothing is deleted.
-                  if (dt.Rows.Count > 0)
-                   { 
+                  summary.RowsFound += dt.Rows.Count;
+
+                  // Every accepted portion is deleted before the next one is read, so the same
+                  // select with a higher bound returns only the rows that follow.
+                  List<int> bounds = GetPortionBounds(key, Id, dt.Rows.Count);
+                  foreach (int bound in bounds)
+                   {
+                       // A single portion is exactly what has been read above.
+                       DataTable portion = bounds.Count == 1 ? dt : DBHelper.ExecuteQuery(string.Format(sql, bound.ToString()));
+
+                       // With no rows, no request is made and nothing is deleted; log rows passed
+                       // over here fall under the next bound.
+                       if (portion.Rows.Count == 0)
+                       {
+                           continue;
+                       }
+
                        ChangedLogs logs = new ChangedLogs();
                        logs.BusinessName = key.ToString();
-                       logs.BusinessData = DataTable2List(dt);
+                       logs.BusinessData = DataTable2List(portion);
 
 
                         string data = JsonConvert.SerializeObject(logs);
@@ -180,12 +260,49 @@
                         if (result.status == 200)
                         {
                             TxtLogs.Write("同步数据信息", data);               
-                            DBHelper.ExecuteNonQuery(string.Format(delsql, Id.ToString()));
+                            DBHelper.ExecuteNonQuery(string.Format(delsql, bound.ToString()));
+                            summary.RequestsAccepted++;
+                            summary.RowsSent += portion.Rows.Count;
+                        }
+                        else
+                        {
+                            // The select has no lower limit, so a higher bound would send the
+                            // refused rows again; the rest waits for the next call.
+                            summary.RefusedStatus = Convert.ToInt32(result.status);
+                            break;
                         }
                     }
                
                 }       
 
+        }
+
+        /// <summary>
+        /// Returns the upper change-log Ids of the portions to send, in ascending order. The last
+        /// one is always maxId, and it is the only one when the rows fit into one request or the
+        /// business type has no entry in logidsqls.
+        /// </summary>
+        /// <param name="key">Business type to send</param>
+        /// <param name="maxId">Snapshot of the highest change-log Id</param>
+        /// <param name="rowCount">Number of rows pending up to maxId</param>
+        private static List<int> GetPortionBounds(EnumBusinessType key, int maxId, int rowCount)
+        {
+            List<int> bounds = new List<int>();
+            string sql;
+
+            if (rowCount > UploadPortionSize && logidsqls.TryGetValue(key, out sql))
+            {
+                var dtIds = DBHelper.ExecuteQuery(string.Format(sql, maxId.ToString()));
+
+                // The last Id row is left out, because maxId closes the final portion anyway.
+                for (int i = UploadPortionSize - 1; i < dtIds.Rows.Count - 1; i += UploadPortionSize)
+                {
+                    bounds.Add(Convert.ToInt32(dtIds.Rows[i]["Id"]));
+                }
+            }
+
+            bounds.Add(maxId);
+            return bounds;
         }
 
         /// <summary>
@@ -311,6 +428,33 @@
     }
 
     /// <summary>
+    /// Tells how far ChangedProcess.UploadData got. All counts stay 0 when nothing was pending or
+    /// the upload is switched off.
+    /// </summary>
+    public class UploadSummary
+    {
+        /// <summary>
+        /// Rows that were pending when the upload began.
+        /// </summary>
+        public int RowsFound { get; set; }
+
+        /// <summary>
+        /// Rows in the requests the service accepted.
+        /// </summary>
+        public int RowsSent { get; set; }
+
+        /// <summary>
+        /// Requests the service answered with 200.
+        /// </summary>
+        public int RequestsAccepted { get; set; }
+
+        /// <summary>
+        /// Status of the answer that stopped the upload, or null when no request was refused.
+        /// </summary>
+        public int? RefusedStatus { get; set; }
+    }
+
+    /// <summary>
     /// Each BalanceUpdate object creates its own DBBalanceUpdate and forwards to it; only
     /// CheckOneDayNoUpdate goes to a table adapter directly.
     /// </summary>
